The payment tracker's translation helper only offers one fixed property per text. That works when a view knows its text in advance, but not when the text depends on a value. Code that builds a header for a given column, or describes whether an item has notes, must write its own mapping onto the right property, and can silently pick a wrong one.

The helper should return the header text for any of its six columns, and the right notes text for an item with or without notes. An unknown column should fail clearly. Existing properties must keep working exactly as now.

The helper is a flat set of read-only properties, each returning one member of RS, and the header comment says they exist to give bindable instance access. That suits a binding whose text is settled when the view is written. It gives nothing to code that holds a value, such as a column or a yes/no about notes, and needs the text that goes with it. The choice has to be made outside the class, although the class is where the texts are gathered.

The notes texts show the gap most plainly. AttachedNotesText returns RS.ATTACHED_NOTES and NoAttachedNotesText returns RS.THIS_ITEM_DOES_NOT_CONTAIN_ANY_ATTACHED_NOTES. They are two answers to one question about an item, yet nothing in the class ties them together beyond a comment saying that both lack the PT_ prefix. Whoever shows them has to know that both exist and write the condition, and a swapped condition still compiles.

Column headers have the same problem with more choices. The comment there already warns that property names do not always mirror RS names: ColumnHeaderEstimatedRemaining returns PT_CH_ESTREM and ColumnHeaderPendingPayment returns PT_CH_PENDPAY. Someone choosing a header in code can therefore not rely on guessing the RS member, and a mapping repeated in several views could drift apart. I want that mapping written once, beside the properties it uses.

For columns I add a small enum, TrackerColumn, nested in the helper, and a method GetColumnHeader that takes it. The six members carry the tail of the matching property name, so Paid goes with ColumnHeaderPaid and ARCTax with ColumnHeaderARCTax. Nesting it keeps a rather general name out of the namespace, where another type could probably want it. For notes a plain bool is enough, because there are exactly two texts, so GetNotesText takes hasAttachedNotes and nothing more.

The obvious alternative is a lookup by string, with the property name or the RS member name as the key. It would need less code, but a mistyped key would only show up at run time, and RS names as keys would spread the abbreviations that the comment warns about. Another option is a dictionary filled once from column to text. I reject that because the header comment promises that each getter reads RS on every call and caches nothing; stored strings would go stale if RS began to yield something else.

That promise also decides what the new methods return. They go through the existing properties instead of naming RS members again, so each call reads RS at that moment and each text still has a single place that says which member it comes from. If PT_CH_PENDPAY were ever replaced, only ColumnHeaderPendingPayment would need to follow. The properties themselves keep their names and bodies, so bindings to them get what they get today.

Take a caller that holds the estimated-remaining column. Today the class accepts no such value, so the caller has to branch itself and end at ColumnHeaderEstimatedRemaining. With the method, TrackerColumn.EstimatedRemaining goes in and the current value of RS.PT_CH_ESTREM comes out. For an item without notes, today's caller writes its own condition to reach NoAttachedNotesText; afterwards GetNotesText(false) returns RS.THIS_ITEM_DOES_NOT_CONTAIN_ANY_ATTACHED_NOTES, and GetNotesText(true) returns RS.ATTACHED_NOTES.

A C# enum can hold a number that none of its members has, so the switch needs an answer for that. The six members run from 0 to 5, and a cast such as (TrackerColumn)6 falls to the default branch. An empty string there would leave a blank header that is easy to overlook, so I throw ArgumentOutOfRangeException with the parameter name and the value, which needs the System namespace imported. One limit remains: an unset TrackerColumn is 0, which is ARCBase, and yields the RS.PT_CH_ARC header instead of an error. I accept that, since an extra "none" member would be a column without a text.

The comments need to keep up. The header comment describes the class purely as properties, so it should mention the two methods and say that they read RS just as freshly. The notes comment should point to the method that chooses between its two texts. The comment about property names not mirroring RS names stays true and stays put. Whether some view already carries its own switch over these headers still has to be checked; if so, it can move over later, because nothing forces it to change now.

A test should go through all six columns and compare each result with the matching ColumnHeader property, which catches a crossed case without depending on the wording or language of the texts. It should also compare both bool values with the two notes properties, and check that (TrackerColumn)6 throws with "column" as the parameter name. Looping over every defined enum value and expecting no exception is worth having too: a column added later without a case in the switch then fails in the test instead of in a view.

@@ -1,14 +1,31 @@
 /*
  * Read-only string properties that each return one member of RS, giving bindable instance access
  * to tooltip, column-header and notes texts. Each getter reads RS on every call and caches
- * nothing, so it always returns whatever RS yields at that moment.
+ * nothing, so it always returns whatever RS yields at that moment. GetColumnHeader and
+ * GetNotesText choose among these properties for a given column or item, and so read RS on every
+ * call as well.
  */
+using System;
 using Ixrerio.Data.Res;
 
 namespace Ixrerio.UI.PaymentTracker
 {
     public class PaymentTrackerResourceDictionaryTranslationHelper
     {
+        /// <summary>
+        /// The columns that have a header text here. Each member is named after the ColumnHeader
+        /// property that returns its text.
+        /// </summary>
+        public enum TrackerColumn
+        {
+            ARCBase,
+            ARCTax,
+            EstimatedRemaining,
+            EstimatedTotal,
+            Paid,
+            PendingPayment
+        }
+
         public string ARCToolTipActualReplacementCostText
         {
             get { return RS.PT_ARC_TOOL_TIP_ACTUAL_REPLACEMENT_COST; }
@@ -46,11 +63,20 @@
 
         /// <summary>
         /// AttachedNotesText and NoAttachedNotesText read members without the PT_ prefix that the
-        /// tooltip and column-header texts use.
+        /// tooltip and column-header texts use. GetNotesText chooses between the two.
         /// </summary>
         public string AttachedNotesText
         {
             get { return RS.ATTACHED_NOTES; }
+        }
+
+        /// <summary>
+        /// Returns the notes text that fits an item: AttachedNotesText when it has attached notes,
+        /// NoAttachedNotesText when it has none.
+        /// </summary>
+        public string GetNotesText(bool hasAttachedNotes)
+        {
+            return hasAttachedNotes ? AttachedNotesText : NoAttachedNotesText;
         }
 
         /// <summary>
@@ -88,6 +114,31 @@
             get { return RS.PT_CH_PENDPAY; }
         }
 
+        /// <summary>
+        /// Returns the header text of the given column, for headers that are chosen in code.
+        /// Throws ArgumentOutOfRangeException for a value that is not a TrackerColumn member.
+        /// </summary>
+        public string GetColumnHeader(TrackerColumn column)
+        {
+            switch (column)
+            {
+                case TrackerColumn.ARCBase:
+                    return ColumnHeaderARCBase;
+                case TrackerColumn.ARCTax:
+                    return ColumnHeaderARCTax;
+                case TrackerColumn.EstimatedRemaining:
+                    return ColumnHeaderEstimatedRemaining;
+                case TrackerColumn.EstimatedTotal:
+                    return ColumnHeaderEstimatedTotal;
+                case TrackerColumn.Paid:
+                    return ColumnHeaderPaid;
+                case TrackerColumn.PendingPayment:
+                    return ColumnHeaderPendingPayment;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "The column has no header text.");
+            }
+        }
+
         public string NoAttachedNotesText
         {
             get { return RS.THIS_ITEM_DOES_NOT_CONTAIN_ANY_ATTACHED_NOTES; }
